The sheet helper tests only partly check what a user actually sees in the generated sheets. The header test looks at a single header cell, the one above the item names. It never checks that the record rows are in regular weight. The naming test compares the names the helper returns but never reads the names on the sheet tabs themselves. The column mapping test looks up only one of the two described columns. These tests should pin down the visible result: every header cell, the plain record rows, the tab names, and both described columns.

The first test writes two pick list records with `ExcelUtil.populateWorksheet`, headers in row 1 and records from row 2. It then checks one header cell, the one in the item name's column, for bold text and a non-empty caption. It reads the two item values back and counts three used rows. Those checks say nothing about the other header cells, though a user sees the whole header row. They also never check that the data rows differ in weight from the header. A populate routine that bolded every row, or left some header caption empty, would still pass.

The column used there comes from `VEOProtoHelper.GetColumnIndex`. The third test shows that this gives -1 when a field has no UI descriptor. If the pick list's default descriptor ever lost its item name entry, `ws.Cells[1, -1]` would fail with a COM error that points nowhere near the cause. I want a plain assertion first, with a message naming the missing column, so the failure explains itself.

For the header row I take the column count from `ExcelUtil.GetActualUsedRange(ws)` after populating. I walk columns 1 through that count, checking that each header cell is bold and has a non-empty string caption. The failure message names the column. This depends on the used range probably starting at column A and on the pick list's descriptors filling the columns without gaps, which is likely, since the helper lays fields out by descriptor column index. I also check that the item name column lies within that range, so the loop really covers the cell the old assertion looked at. The old single-cell check becomes one pass of the loop, so nothing is loosened. The three-row count stays and now reads the same used range object.

For the record rows I check that the cells holding "Pump" and "Fan" are not bold. The test name already says the headers are bold, which implies the rows below are not. Today that goes unchecked. `Font.Bold` comes back through late binding, just as the existing `Assert.Equal(true, header.Font.Bold)` relies on, so comparing with `false` the same way fits the file's style.

The second test names two sheets "Pumps/Fans:A". It compares only the strings `ExcelUtil.ApplyNameToWorksheet` returns: "Pumps-Fans.A" for the first sheet and "Pumps-Fans.A-1" for the second. What matters to a user is the tab text. A helper that computed the right string but failed to assign it, or assigned something else, would pass. I add assertions that `first.Name` and `second.Name` match the returned names. After the second sheet is named, I check again that the first sheet still reads "Pumps-Fans.A". Making a name unique should change only the sheet being named, never rename the one already holding that name.

In the third test, two descriptors place b at column index 0 and a at column index 1, and c has none. Today the reverse lookup `GetFuidFromColumnNumber` is checked only at column 1, which gives "B", and at column 3, which gives null. Column 2, the one a sits in, is never looked up. A mapping that always returned the first descriptor would give "B" for column 1 and might still give null past the end. Checking that column 2 gives "A" closes that gap.

I also want the two directions tied together. Feeding `GetColumnIndex(rmd, a)` into `GetFuidFromColumnNumber` should lead back to a descriptor whose field is named "A", and likewise for b. Under the present definitions `GetColumnIndex(rmd, a)` is 2 and column 2 should map to "A". `GetColumnIndex(rmd, b)` is 1 and column 1 maps to "B". If either helper ever changed its base from 1 to 0 without the other, the round trip breaks even if a hand-written number was updated along with it. I leave c out of the round trip because its -1 is not a valid column number, and the existing null check at column 3 already covers lookups past the end.

I considered a third sheet expecting a "-2" suffix, and checks for other forbidden characters such as brackets or question marks. Neither result follows from anything the present assertions establish. Guessing at them would pin down behaviour nobody has decided on, so I keep to what the existing expectations already imply. I also leave the date format argument alone. The records carry no date field, so nothing here shows its effect.

As examples: with the item name at column `col`, the header cell at row 1 must still be bold, now alongside every other header cell up to the used column count. Row 2 in that column holds "Pump" and must now also read as not bold. For the naming case, the first sheet must report "Pumps-Fans.A" both from the helper's return and from its own Name, before and after the second sheet becomes "Pumps-Fans.A-1". For the mapping case, column 2 gives "A" where before it was never asked. The opening comment of the file gets a small update to say that the tests cover bold headers and tab names, so it keeps describing what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Exercises sheet helpers directly on a workbook in a new Excel instance, without an add-in
- * session: writing records under headers, naming sheets, and mapping fields to column numbers
- * through a record UI descriptor.
+ * session: writing records under bold headers with plain record rows, naming sheet tabs, and
+ * mapping fields to column numbers and back through a record UI descriptor.
  */
 using System.Collections.Generic;
 using ExcelVEOAddIn;
@@ -38,18 +38,31 @@
             }
             RecordMetadata rmd = GenericPickListRecord.RecordMetadata;
             int col = VEOProtoHelper.GetColumnIndex(rmd, GenericPickListRecord.FMD_ITEM_NAME);
+            // The item name needs a UI descriptor, or the cells checked below would not exist.
+            Assert.True(col >= 1, "FMD_ITEM_NAME has no column in the default UI descriptor");
 
             // Headers go in row 1 and records from row 2, one row each; the last argument is the
             // date format.
             ExcelUtil.populateWorksheet(ws, rmd, records, 1, 2, "yyyy-mm-dd");
 
-            var header = (Excel.Range)ws.Cells[1, col];
-            Assert.Equal(true, header.Font.Bold);
-            Assert.False(string.IsNullOrEmpty(header.Value2 as string));
+            Excel.Range used = ExcelUtil.GetActualUsedRange(ws);
+            int columnCount = used.Columns.Count;
+            Assert.InRange(col, 1, columnCount);
+            // Every header cell across the used columns is bold and carries a caption, not only
+            // the one above the item names.
+            for (int c = 1; c <= columnCount; c++)
+            {
+                var header = (Excel.Range)ws.Cells[1, c];
+                Assert.Equal(true, header.Font.Bold);
+                Assert.False(string.IsNullOrEmpty(header.Value2 as string), "Header in column " + c + " is empty");
+            }
             Assert.Equal("Pump", ((Excel.Range)ws.Cells[2, col]).Value2);
             Assert.Equal("Fan", ((Excel.Range)ws.Cells[3, col]).Value2);
+            // Record rows stay in regular weight so they read apart from the header row.
+            Assert.Equal(false, ((Excel.Range)ws.Cells[2, col]).Font.Bold);
+            Assert.Equal(false, ((Excel.Range)ws.Cells[3, col]).Font.Bold);
             // One header row plus two records give a used range of three rows.
-            Assert.Equal(3, ExcelUtil.GetActualUsedRange(ws).Rows.Count);
+            Assert.Equal(3, used.Rows.Count);
         }
 
         [Fact]
@@ -61,8 +74,13 @@
 
             // The slash becomes "-" and the colon ".", giving "Pumps-Fans.A".
             Assert.Equal("Pumps-Fans.A", ExcelUtil.ApplyNameToWorksheet("Pumps/Fans:A", first));
+            // The returned name is the one shown on the sheet tab.
+            Assert.Equal("Pumps-Fans.A", first.Name);
             // The first sheet already has that name, so the second gets "-1" appended.
             Assert.Equal("Pumps-Fans.A-1", ExcelUtil.ApplyNameToWorksheet("Pumps/Fans:A", second));
+            Assert.Equal("Pumps-Fans.A-1", second.Name);
+            // Naming the second sheet leaves the first sheet's tab as it was.
+            Assert.Equal("Pumps-Fans.A", first.Name);
         }
 
         [Fact]
@@ -83,6 +101,10 @@
             Assert.Equal(1, VEOProtoHelper.GetColumnIndex(rmd, b));
             Assert.Equal(-1, VEOProtoHelper.GetColumnIndex(rmd, c));
             Assert.Equal("B", VEOProtoHelper.GetFuidFromColumnNumber(ruid, 1).Fmd.FieldName);
+            Assert.Equal("A", VEOProtoHelper.GetFuidFromColumnNumber(ruid, 2).Fmd.FieldName);
+            // Column numbers from GetColumnIndex lead back to the same descriptor.
+            Assert.Equal("A", VEOProtoHelper.GetFuidFromColumnNumber(ruid, VEOProtoHelper.GetColumnIndex(rmd, a)).Fmd.FieldName);
+            Assert.Equal("B", VEOProtoHelper.GetFuidFromColumnNumber(ruid, VEOProtoHelper.GetColumnIndex(rmd, b)).Fmd.FieldName);
             // Only two descriptors exist, so column 3 finds none and gives null.
             Assert.Null(VEOProtoHelper.GetFuidFromColumnNumber(ruid, 3));
         }
